Three of the program tests leave things behind for the tests that follow. The one that starts on the last installation always leaves the current profile pointing at installation "P"/41, which it has just deleted. It also leaves its main window open if a check fails. The options test and the firmware update test do the same with their windows, and the firmware test then leaves its temporary file on disk too. Each of the three should put back the profile selection it changed and clean up its window and file whether it passes or fails, with every existing check kept.

The last-installation test saves an installation with device id "P" and id 41, writes both values into `CurrentProfile` and starts the main form on it. Its `finally` deletes the installation and sets `CurrentInstallation` to null, but nothing puts `CurrentInstallationDeviceId` and `CurrentInstallationId` back. This is a fault on the passing path too. The profile hangs off `fixture.AppData`, which is probably shared by every test that takes the fixture, so a later start can read a last selection that no longer exists.

With values: suppose the profile holds "A" and 7 when the test begins. Under the present lines it holds "P" and 41 afterwards, and the installation behind that pair has just been removed by `controller.Delete(last)`. Under the new lines the old pair is read before it is overwritten and written back at the end, so the profile holds "A" and 7 again. If the profile starts with no selection, whatever stood for that comes back in the same way, because I copy the values and do not assume a default.

The second fault appears only when something fails. In this test `fixture.Dispose(main)` is the last statement inside the `try`, so a wrong label text throws past it and the window stays open. The options test has the same shape with `main.Dispose()`, and there it matters more. Its `finally` puts the saved files back, but a main form that never got as far as `main.Close()` is still alive at that point. If that form is closed later, it may well write its settings again over the restored file.

The firmware test has no `try` at all. If the row count comes out as 2 instead of 3, the first assertion throws, and neither `File.Delete(file)` nor `fixture.Dispose(main)` runs. The temporary file and the window both survive. With the checks inside a `try`, the same count of 2 still fails with the same message, but the form is disposed and the file is deleted on the way out.

I considered restoring the profile by setting the two properties to null and zero, in the way `CurrentInstallation` is reset. That would only swap one assumption for another, since the fixture may well start with a real selection. The options test already shows the better pattern: it remembers the port and the sound setting first and restores those. I follow it here. For the id I let the compiler infer the local's type, so the copy keeps exactly what the property holds.

Order matters in the `finally` blocks. The form goes first, while the data it works on still exists, and then the installation is deleted and the current one cleared, as today. The profile values come last, because closing a window or clearing the installation could itself touch the selection. In the options test the form is likewise disposed before the profile and the files are restored. In the firmware test the window now goes before the file, where today the file goes first. That is safer if anything under the window still holds the file.

Since `main` has to be reachable from `finally`, it is declared before the `try` and starts as null. If `ShowMainForm` itself throws, there is no form to hand back, and the null check keeps the cleanup from hiding the real exception behind a second one. On the passing path of the options test `main.Close()` still runs before the saved settings are read, and the later `Dispose` on an already closed form is harmless in Windows Forms.

No assertion changes: the label text, "COM7", the three firmware rows and the bytes of the second row are all checked as before. I don't add a test for the cleanup itself, since that would depend on the order in which tests run. A simple way to confirm it is to break one expectation in each test by hand and see that no window or temporary file remains, and that the profile selection is the one the test started with.

@@ -37,11 +37,15 @@
 			OBoxInstController controller = new OBoxInstController(null, fixture.AppData);
 			OBoxInstallation last = new OBoxInstallation { Id = 41, DeviceId = "P", Description = "Last site", Customer = new Customer { DeviceId = "P", Id = 41 } };
 			Assert.True(controller.Save(last));
-			fixture.AppData.CurrentProfile.CurrentInstallationDeviceId = "P";
-			fixture.AppData.CurrentProfile.CurrentInstallationId = 41;
+			ApplicationProfile profile = fixture.AppData.CurrentProfile;
+			string deviceId = profile.CurrentInstallationDeviceId;
+			var id = profile.CurrentInstallationId;
+			MainForm main = null;
+			profile.CurrentInstallationDeviceId = "P";
+			profile.CurrentInstallationId = 41;
 			try
 			{
-				MainForm main = fixture.ShowMainForm(form =>
+				main = fixture.ShowMainForm(form =>
 				{
 					ProgramFixture.Get<RadioButton>(form, "rbLastSelected").Checked = true;
 					ProgramFixture.Call(form, "btnContinue_Click", null, EventArgs.Empty);
@@ -52,12 +56,15 @@
 				main.Refresh();
 				ProgramFixture.Pump(() => label.Visible);
 				Assert.EndsWith(": Last site", label.Text);
-				fixture.Dispose(main);
 			}
 			finally
 			{
+				if (main != null)
+					fixture.Dispose(main);
 				controller.Delete(last);
 				fixture.AppData.CurrentInstallation = null;
+				profile.CurrentInstallationDeviceId = deviceId;
+				profile.CurrentInstallationId = id;
 			}
 		}
 
@@ -117,9 +124,10 @@
 			bool sounds = profile.SoundsEffects;
 			string[] files = { FileUtils.getFilePath("config.xml"), Path.ChangeExtension(FileUtils.getFilePath("config.xml"), ".bak") };
 			byte[][] before = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+			MainForm main = null;
 			try
 			{
-				MainForm main = fixture.ShowMainForm();
+				main = fixture.ShowMainForm();
 				OptionsPanel options = new OptionsPanel(main, fixture.AppData, null);
 				main.PushPanel(options);
 				ProgramFixture.Get<ComboBox>(options, "cbSerialPort").Text = "COM7";
@@ -135,10 +143,11 @@
 				ApplicationSettingsManager saved = new ApplicationSettingsManager(files[0]);
 				saved.Load();
 				Assert.Equal("COM7", saved.GetApplicationSettings().GetCurrentProfile().Connectors.Serial.Port);
-				main.Dispose();
 			}
 			finally
 			{
+				if (main != null)
+					main.Dispose();
 				profile.Connectors.Serial.Port = port;
 				profile.SoundsEffects = sounds;
 				for (int i = 0; i < files.Length; i++)
@@ -196,15 +205,23 @@
 				":0400000001020304F2",
 				":02000400AABB95",
 				":00000001FF" });
-			MainForm main = fixture.ShowMainForm();
-
-			using (DialogCloser closer = new DialogCloser())
-				new UpdateFWForm(fixture.AppData.Client, file).ShowDialog(main);
-
-			Assert.Equal(3, fixture.Box.FirmwareRows.Count);
-			Assert.Equal(new byte[] { 0x02, 0x00, 0x04, 0x00, 0xAA, 0xBB, 0x95 }, fixture.Box.FirmwareRows[1]);
-			File.Delete(file);
-			fixture.Dispose(main);
+			MainForm main = null;
+			try
+			{
+				main = fixture.ShowMainForm();
+
+				using (DialogCloser closer = new DialogCloser())
+					new UpdateFWForm(fixture.AppData.Client, file).ShowDialog(main);
+
+				Assert.Equal(3, fixture.Box.FirmwareRows.Count);
+				Assert.Equal(new byte[] { 0x02, 0x00, 0x04, 0x00, 0xAA, 0xBB, 0x95 }, fixture.Box.FirmwareRows[1]);
+			}
+			finally
+			{
+				if (main != null)
+					fixture.Dispose(main);
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
